When a player moves on to a level whose data is not in memory yet, the game only then starts reading the next ten level files, and the player waits for the whole batch. This comes back each time the loaded levels run out, right at the moment of tapping to continue. Please make that wait disappear in normal play, so that the following level is usually ready when it is asked for. Two batches must still never load at once, a repeated request during a wait should still show the loading message, and a failed load must not loop.

LoadNewLevel asks WordMgr for level maxLevel + 1. When that lookup fails and maxLevel is still below Define.MAX_LEVEL_COUNT, it starts a coroutine that reads ten level files, and only the callback at the end of that coroutine can start the level. The read is therefore always triggered by the request that needs it, and the player sits through all ten files although only the first is needed straight away.

The need is predictable, though. As soon as level n starts, the next one wanted is almost certainly n + 1, and the time spent solving n is probably far longer than reading ten small files. So the sensible moment to discover that n + 1 is missing is just after n has started, not when the player asks for it.

There is a smaller waste on the same path. When a batch arrives, the callback looks up maxLevel + 1 and discards both out values, then calls LoadNewLevel, which repeats the same lookup to get them back. The callback can keep what it finds and start the level directly. That leaves the level parameter of LoadNewLevel unread, since its only use is being handed to the retry. I keep it in the signature because other code probably passes it, and I say so in the comment.

Take maxLevel 39 with levels up to 40 in memory. At present, the request finds level 40 and starts it, and nothing else happens. Once maxLevel is 40, the next request fails to find 41, reads 41.txt to 50.txt while the player waits, looks up 41 in the callback, and looks it up again in the retry. That is three lookups of one level and a full batch of waiting.

With the new lines, starting level 40 is followed by one check for 41. It is missing, so a batch begins at index 40, which again means 41.txt to 50.txt. When maxLevel reaches 40 and the player continues, 41 is found on the first lookup and starts at once. The check that follows finds 42 and reads nothing. The files and their order are what the on-demand path would ask for; only the moment moves.

I look just one level ahead. A wider window would have to search for the first gap to pick a start index, at the price of more lookups per level start, and one level of play should already be enough time. A larger batch is the other obvious knob, but it makes each wait longer without removing it, so the size stays at ten and merely gets a name, now that the reading code serves two purposes.

The m_Loading flag alone can no longer answer both questions asked of it. Today, a load in progress means that somebody is waiting for a level. Once batches also run in the background, a first request may arrive while one is running, and answering it with the "please wait" message and then dropping it would be worse than today. A second flag, m_StartWhenLoaded, records that a request is waiting. The first request joins the running batch silently and its level starts when the batch ends; a further request sees the flag and gets the existing message.

One batch at a time still holds. LoadNewLevel calls LoadBatch only when m_Loading is false, and the look-ahead returns early when it is true. LoadBatch sets m_Loading before it starts the coroutine, so even a reader that finishes without yielding leaves the flags in the right state. Init resets the new flag alongside the old one.

A failed or short batch must not loop. The callback clears m_StartWhenLoaded before its single lookup, and if the level is still missing it starts nothing and loads nothing, just as now. A failed look-ahead with nobody waiting ends quietly, and the next request goes through the on-demand path. If a batch brings only the wanted level, that level starts and one further read follows for its successor; with nobody waiting for it, the chain stops there.

The upper end needs its own guard. Level n + 1 is worth reading only while n is below Define.MAX_LEVEL_COUNT, which matches the condition LoadNewLevel applies to maxLevel. If the maximum were 500, starting level 499 could fetch from index 499, while starting level 500 would check nothing. The message for a player who has finished everything is not involved.

The main risk is that SupplyLevelDatas now runs while a level is being played. It probably just adds the loaded data to what WordMgr holds, but it has to be checked that it neither disturbs the active PackInfo and LevelData nor derives positions from the current maxLevel, which is one lower during a look-ahead than during an on-demand load. The pause panel calls EndLevel to leave a level, and that can now happen mid-batch. The coroutine belongs to this manager, which probably outlives the panel, so the batch should simply finish.

A test should pin down the boundary: with data up to 40, starting 40 requests one batch from index 40 with count 10, and the request for 41 then starts without another read. It should also cover a request that arrives during a look-ahead, which starts its level exactly once when the batch ends, a second request in that window, which shows the message, an empty batch, which leaves both flags false, and the last level, which triggers no read.

@@ -1,7 +1,8 @@
 /*
  * Moves the UI between the menu and gameplay panels and takes one stamina when a level starts. It
  * opens the next level through WordMgr. If WordMgr has no data for that level, it loads a small
- * batch of level files through LevelConfMgr on a coroutine and retries. It also reports finished
+ * batch of level files through LevelConfMgr on a coroutine and then starts the level. Once a level
+ * has started, the batch for the level after it is read ahead if needed. It also reports finished
  * levels to the credit server, under either a per-level key or a section key.
  */
 using BizzyBeeGames.WordBlocks;
@@ -17,9 +18,19 @@
         /// starting.
         /// </summary>
         private bool m_Loading;
+        /// <summary>
+        /// True while a request to start the next level waits for the running batch.
+        /// </summary>
+        private bool m_StartWhenLoaded;
+        /// <summary>
+        /// Number of level files read in one batch.
+        /// </summary>
+        private const int LEVEL_BATCH_SIZE = 10;
+
         public void Init()
         {
             m_Loading = false;
+            m_StartWhenLoaded = false;
             TMonoSingleton<WordMgr>.S.Init();
             TMonoSingleton<UIMgr>.S.OpenPanel(UIID.MenuPanel);
             TMonoSingleton<UIMgr>.S.OpenPanel(UIID.WorldUIPanel);
@@ -47,34 +58,27 @@
         /// </summary>
         public void LoadNewLevel(int level)
         {
-            // The level looked up is always maxLevel + 1; the level argument is only passed on to
-            // the retry.
-            if (!TMonoSingleton<WordMgr>.S.GetPackAndLevel(GameData.data.maxLevel + 1, out PackInfo packInfo,
+            // The level looked up is always maxLevel + 1; the level argument is not read and is
+            // kept for callers.
+            int nextLevel = GameData.data.maxLevel + 1;
+            if (!TMonoSingleton<WordMgr>.S.GetPackAndLevel(nextLevel, out PackInfo packInfo,
                 out LevelData levelData))
             {
                 if (GameData.data.maxLevel < Define.MAX_LEVEL_COUNT)
                 {
-                    // A second request during a load only shows a message, so two batches never
-                    // run at once.
-                    if (m_Loading)
+                    // A second request while one is already waiting only shows a message.
+                    if (m_StartWhenLoaded)
                     {
                         TSingleton<FloatMessage>.S.ShowMsg("正在加载关卡,请稍后");
                         return;
                     }
-                    m_Loading = true;
-                    // Reads 10 files starting at index maxLevel; because the reader uses file
-                    // index + 1, maxLevel 40 reads 41.txt to 50.txt.
-                    StartCoroutine(TSingleton<LevelConfMgr>.S.ReadHundreds(() =>
+                    m_StartWhenLoaded = true;
+                    // A batch that is already being read ahead also serves this request, so two
+                    // batches never run at once.
+                    if (!m_Loading)
                     {
-                        TMonoSingleton<WordMgr>.S.SupplyLevelDatas();
-                        m_Loading = false;
-                        // It retries only if the level now resolves, so a load that fails or comes
-                        // up short does not loop.
-                        if (TMonoSingleton<WordMgr>.S.GetPackAndLevel(GameData.data.maxLevel + 1, out _, out _))
-                        {
-                            LoadNewLevel(level);
-                        }
-                    }, GameData.data.maxLevel, 10));
+                        LoadBatch(GameData.data.maxLevel);
+                    }
                 }
                 else
                 {
@@ -82,7 +86,50 @@
                 }
                 return;
             }
+            BeginLevel(nextLevel, packInfo, levelData);
+        }
+
+        /// <summary>
+        /// Starts the level, then reads the next batch ahead if the level after it is missing.
+        /// </summary>
+        private void BeginLevel(int levelId, PackInfo packInfo, LevelData levelData)
+        {
             TMonoSingleton<WordMgr>.S.StartLevel(packInfo, levelData);
+            if (m_Loading || levelId >= Define.MAX_LEVEL_COUNT)
+            {
+                return;
+            }
+            if (!TMonoSingleton<WordMgr>.S.GetPackAndLevel(levelId + 1, out _, out _))
+            {
+                LoadBatch(levelId);
+            }
+        }
+
+        /// <summary>
+        /// Loads one batch of level files, then starts the next level if a request waits for it.
+        /// The reader uses file index + 1, so startIndex 40 reads 41.txt to 50.txt.
+        /// </summary>
+        private void LoadBatch(int startIndex)
+        {
+            m_Loading = true;
+            StartCoroutine(TSingleton<LevelConfMgr>.S.ReadHundreds(() =>
+            {
+                TMonoSingleton<WordMgr>.S.SupplyLevelDatas();
+                m_Loading = false;
+                if (!m_StartWhenLoaded)
+                {
+                    return;
+                }
+                m_StartWhenLoaded = false;
+                // Nothing is loaded again if the level is still missing, so a load that fails or
+                // comes up short does not loop.
+                int nextLevel = GameData.data.maxLevel + 1;
+                if (TMonoSingleton<WordMgr>.S.GetPackAndLevel(nextLevel, out PackInfo packInfo,
+                    out LevelData levelData))
+                {
+                    BeginLevel(nextLevel, packInfo, levelData);
+                }
+            }, startIndex, LEVEL_BATCH_SIZE));
         }
 
         public void SubmitLevelComplete(int levelId)
